The audio settings only offer on/off switches for music and sound effects, and every clip plays at full volume whenever its switch is on. Players cannot turn the music down without muting it, or keep effects quieter than the music. We need a saved loudness level, from 0 to 1, for music and for sound effects that persists between sessions like the switches do. Turning a switch off must still silence its kind of audio. With the levels left at their defaults, everything must sound exactly as it does today.

Today the manager thinks of volume only as a switch. MusicVolume and SoundVolume return 0 when their switch is off and 1 otherwise. The AudioClip overload of PlaySound writes `SoundSwitch ? 1 : 0` inline. The MusicSwitch setter copies the stored int 1 or 0 straight into each music source's volume. There is no value between silent and full anywhere, so a settings screen can only offer toggles. From what I know of the program, the settings scene already binds to SoundSwitch and MusicSwitch. A level setting is the natural next control for it.

I want two new public float settings, MusicLevel and SoundLevel. Each is stored in PlayerPrefs under its own key with a default of 1f, which matches how the switches persist. The switches keep their meaning as mutes. The effective volume of a source is 0 when its switch is off and the level when it is on. Because the defaults are 1, every existing caller and every saved preference keeps producing exactly the volumes it produces now.

I could overload the switches to carry a level, for example by storing a float in the "MusicSwitch" key. I won't. The switches are stored as ints of 1 or 0, and their getters compare against 1, so a fraction would read back as off. Saved data also depends on those keys. Separate keys leave the stored format untouched.

I also considered folding the level into AudioListener.volume, the way the master Switch works. That would scale music and effects together, which defeats the point of having separate levels. Volume has to stay per source.

The level setters clamp with Mathf.Clamp01 before saving, so a slider that overshoots cannot store 1.3 or -0.2. UnityEngine is already imported, so this needs nothing new.

MusicLevel follows MusicSwitch's behaviour: setting it walks List_MusicAS and rewrites each source to `MusicSwitch ? MusicLevel : 0`. That way looping music changes loudness immediately. This matters because music sources loop and are never stopped by the manager.

SoundLevel follows SoundSwitch instead and is only read when a sound starts. Effects are short, so a sound already playing finishes at its old volume. That matches the existing SoundSwitch note, and I will say so in the doc comment.

The remaining changes route volume through the level. MusicVolume and SoundVolume return the level instead of 1 on the enabled branch, which covers PlayMusic and PlaySound(int) in both the reuse path and the new-source path. The AudioClip overload writes `SoundSwitch ? SoundLevel : 0` in both of its places, so its doc comment stays true: it still follows the switch exactly as SoundVolume does, and I will mention the level there. The MusicSwitch setter becomes `PlayerPrefs.GetInt("MusicSwitch") * MusicLevel`. Otherwise switching music back on would jump the sources to full volume and ignore the chosen level. Its doc comment, which says the stored 1 or 0 is used directly as the volume, needs rewording. So does the comment on MusicVolume, which promises a result of 0 or 1.

Two concrete cases. First, suppose SoundLevel is 0.5 with SoundSwitch on and PlaySound(3) is called. Today the source gets volume 1; afterwards it gets 0.5. If SoundSwitch is off, it gets 0 both before and after. Second, suppose music is playing, MusicLevel is 0.4, and MusicSwitch is set to true. Today every music source becomes 1; afterwards each becomes 1 * 0.4 = 0.4. Setting MusicSwitch to false still gives 0 * 0.4 = 0. And with untouched prefs, both levels read 1f, so the values match the current code exactly. The existing checks on MusicSwitch, IsPlaying, Stop and the clips on the AudioSource components are unaffected.

A test should pin down four things. Setting MusicLevel while music plays changes the playing source's volume. Setting SoundLevel affects only sounds started afterwards. Values outside 0 to 1 are clamped when stored. A switch that is off yields 0 whatever the level is.

@@ -24,7 +24,7 @@
     static List<AudioSource> List_MusicAS = new List<AudioSource>();
     /// <summary>
     /// Unlike SoundSwitch, setting this also rewrites the volume of every existing music source at
-    /// once, using the stored 1 or 0 directly as the volume.
+    /// once, using the stored 1 or 0 times MusicLevel as the volume.
     /// </summary>
     public static bool MusicSwitch
     {
@@ -35,7 +35,7 @@
             else PlayerPrefs.SetInt("MusicSwitch", 0);
             foreach (AudioSource AS in List_MusicAS)
             {
-                AS.volume = PlayerPrefs.GetInt("MusicSwitch");
+                AS.volume = PlayerPrefs.GetInt("MusicSwitch") * MusicLevel;
             }
         }
     }
@@ -53,6 +53,32 @@
             else
                 PlayerPrefs.SetInt("SoundSwitch", 0);
         }
+    }
+
+    /// <summary>
+    /// Music loudness from 0 to 1, used while MusicSwitch is on. Stored in PlayerPrefs so it
+    /// persists; setting it rewrites every existing music source at once, like MusicSwitch.
+    /// </summary>
+    public static float MusicLevel
+    {
+        get { return PlayerPrefs.GetFloat("MusicLevel", 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat("MusicLevel", Mathf.Clamp01(value));
+            foreach (AudioSource AS in List_MusicAS)
+            {
+                AS.volume = MusicSwitch ? MusicLevel : 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Sound effect loudness from 0 to 1, used while SoundSwitch is on. Like SoundSwitch it is only
+    /// read when a sound starts, so sounds already playing keep their old volume.
+    /// </summary>
+    public static float SoundLevel
+    {
+        get { return PlayerPrefs.GetFloat("SoundLevel", 1f); }
+        set { PlayerPrefs.SetFloat("SoundLevel", Mathf.Clamp01(value)); }
     }
 
     /// <summary>
@@ -160,7 +186,7 @@
     }
     /// <summary>
     /// Overload for a clip passed in directly rather than by index; its volume follows SoundSwitch
-    /// exactly as SoundVolume does.
+    /// and SoundLevel exactly as SoundVolume does.
     /// </summary>
     public static void PlaySound(AudioClip _ac, bool loop = false)
     {
@@ -170,7 +196,7 @@
             if (!AS.isPlaying)
             {
                 AS.clip = _ac;
-                AS.volume = SoundSwitch ? 1 : 0;
+                AS.volume = SoundSwitch ? SoundLevel : 0;
                 AS.loop = loop;
                 AS.Play();
                 return;
@@ -180,7 +206,7 @@
         List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
         List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
         List_SoundAS[List_SoundAS.Count - 1].clip = _ac;
-        List_SoundAS[List_SoundAS.Count - 1].volume = SoundSwitch ? 1 : 0;
+        List_SoundAS[List_SoundAS.Count - 1].volume = SoundSwitch ? SoundLevel : 0;
         List_SoundAS[List_SoundAS.Count - 1].loop = loop;
         List_SoundAS[List_SoundAS.Count - 1].Play();
     }
@@ -199,7 +225,7 @@
         }
     }
     /// <summary>
-    /// Returns 0 or 1 from the switch alone; id does not change the result.
+    /// Returns 0 when the switch is off and the saved level otherwise; id does not change the result.
     /// </summary>
     static float MusicVolume(int id)
     {
@@ -208,7 +234,7 @@
             return 0;
         }
 
-        return 1;
+        return MusicLevel;
     }
     static float SoundVolume(int id)
     {
@@ -217,6 +243,6 @@
             return 0;
         }
 
-        return 1;
+        return SoundLevel;
     }
 }
